An MT instance only ever has 624 different draws in it. The state is twisted once, before the first draw, and after the 624th the generator goes back to the first word, so the same numbers return in the same order for good. Long-running callers get a short loop where they expect a Mersenne Twister. Please make the sequence carry on with fresh words for as long as it is drawn from. The first 624 draws for any seed must stay as they are; later ones will change. Calling gen_number from a derived class should restart drawing at the first word.

The trouble is in how genrand_int32 decides whether to call gen_number. It tests gn, which gen_number sets to true on its first line and which nothing in the drawing path clears. So the twist happens once, on the first draw. After tempering a word, the method checks whether mti has reached N and, if so, puts it back to 0. At that point the state array has not changed, because tempering works on the local y and never writes back to mt. Draw 625 therefore reads the same mt[0] as draw 1.

The loop is exact and permanent. With the default seed of 5489, draw 625 equals draw 1, draw 626 equals draw 2, and so on in cycles of 624. Anything derived from those words repeats in step whenever it is requested with the same arguments. The seed makes no difference to this, because the seed only decides which 624 words are in the loop.

What is needed is for the twist to run every time the words run out. The smallest remedy would be to clear gn where mti wraps, and that would work. I don't like where it leaves the class, though: gn and mti would then both describe the same fact, whether there are undrawn words, and they would have to be kept in agreement. One index can say it alone. If mti equals N, nothing is left to draw, and that is true both before the first draw and after every 624th. So gn goes, the constructor leaves mti at N, and genrand_int32 calls gen_number whenever mti is at least N.

gen_number itself sets mti back to 0 once the words are fresh. I prefer that to resetting it in genrand_int32, because gen_number is protected and a derived class may call it directly. If one calls it before the first draw today, gn becomes true and drawing starts at word 0 of a state twisted once. With the reset inside gen_number that case still gives the same numbers. If the reset sat in the caller, mti would still be N afterwards and the state would be twisted a second time.

One derived-class case does change. A call to gen_number part-way through a block currently leaves mti where it is, so drawing goes on from the middle of the new words. Afterwards it starts from the first of them. That is the more sensible meaning of a refill, since no fresh word is skipped, but it is visible and so belongs in the request. A derived class that calls gen_number by hand after exactly 624 draws, to get round the loop, sees the same values as before, because both versions then twist once and start at index 0.

Since gen_number turns from a one-time step into a recurring one, I also want its body in better shape. It allocates the two-element mag01 array on every call, which hardly matters once but is needless garbage every 624 draws. It also spells out the same recurrence three times, in two loops and a closing pair of statements, only to avoid running off the end of the array. A single loop with indices taken modulo N covers all three, and a small private helper does the masking, the shift and the choice of MATRIX_A. The cost is two modulo operations per word, which I accept for one statement of the rule.

The rewrite must give bit-identical words, so I check the indices. N - M is 227. For kk = 300 the present second loop reads mt[300 - 227], which is mt[73], and (300 + 397) % 624 is also 73. For kk = 623 the present closing statements combine mt[623] with mt[0] and read mt[396]; the modulo forms give 0 and 396. Order matters as well, because later words read entries already replaced earlier in the same pass. The single loop still visits 0 to 623 in ascending order, so each read finds the same value.

The helper can be checked by hand with seed 0. The constructor gives mt[0] = 0 and mt[1] = 1, so y for the first word is 1. Today y >> 1 is 0 and mag01[1] is MATRIX_A, so the new word is mt[397] ^ 0x9908b0df. The helper given 0 and 1 returns 0x9908b0df, and the result is the same. When the low bit of y is clear, mag01[0] contributes zero, and so does the other arm of the conditional.

The constructor needs some care because its loop counter is also called mti and hides the field. Assigning the field just below a loop that declares a local of the same name is confusing to read, and older C# compilers may reject it. I rename the counter to i and keep the seeding arithmetic and the 32-bit mask as they are. The header comment mentions the gn flag, so it has to describe the new rule instead.

A test should pin three things: the first 624 draws for a couple of seeds match values recorded from the present code, draws 625 to 1248 are not a copy of the first block, and two instances with the same seed still agree well past draw 1248. Drawing across the boundary also proves that mti never indexes mt at N, since the check comes before the read. One consequence remains to be weighed: anything that saved results depending on more than 624 draws from one instance will not reproduce them. That follows directly from ending the loop, and I see no way to keep both.

@@ -1,7 +1,8 @@
 /*
  * Implements the MT19937 Mersenne Twister. The constructor seeds a 624-word state, gen_number
  * twists the whole state, genrand_int32 tempers one word per call, and rand maps the result into
- * an inclusive integer range. The first draw triggers gen_number through the gn flag.
+ * an inclusive integer range. gen_number runs whenever every word of the state has been drawn:
+ * before the first draw and again after each 624, so the sequence goes on instead of repeating.
  */
 using System;
 
@@ -17,52 +18,51 @@
         const ulong UPPER_MASK =    0x80000000; // most significant w-r bits 
         const ulong LOWER_MASK =	0x7fffffff; // least significant r bits 
         ulong[] mt = new ulong[N]; // the array for the state vector  
-        ulong mti;
+        ulong mti; // index of the next word to draw; N means the state has to be twisted first
         const uint DEFAULT_SEED = 5489;
-        bool gn;
         public MT(ulong seed = DEFAULT_SEED)
         {
             // Only the low 32 bits of the seed are used; ulong holds 64 bits, so each state word
             // is masked back to 32 bits.
             mt[0] = seed & 0xffffffff;
 
-            for (ulong mti = 1; mti < N; mti++)
+            for (ulong i = 1; i < N; i++)
             {
-                mt[mti] = (1812433253 * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + mti);
-                mt[mti] &= 0xffffffff;
+                mt[i] = (1812433253 * (mt[i - 1] ^ (mt[i - 1] >> 30)) + i);
+                mt[i] &= 0xffffffff;
             }
+
+            // The seeded words are never drawn as they stand: the first draw twists them.
+            mti = N;
         }
 
         protected void gen_number()
         {
 
-            gn = true;
-            ulong kk;
-            ulong y = 0;
-            ulong[] mag01 = new ulong[2];
-            mag01[0] = 0x0;
-            mag01[1] = MATRIX_A;
+            // One pass in place: indices past the end of the array wrap round to the start, where
+            // the words have already been twisted in this same pass.
+            for (ulong kk = 0; kk < N; kk++)
+                mt[kk] = mt[(kk + M) % N] ^ twist(mt[kk], mt[(kk + 1) % N]);
 
-            for (kk = 0; kk < N - M; kk++)
-            {
-                y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
-                mt[kk] = mt[kk + M] ^ (y >> 1) ^ mag01[y & 0x1];
-            }
+            // All N words are fresh, so drawing starts again from the first one.
+            mti = 0;
+        }
 
-            for (; kk < N - 1; kk++)
-            {
-                y = (mt[kk] & UPPER_MASK) | (mt[kk + 1] & LOWER_MASK);
-                mt[kk] = mt[kk - (N - M)] ^ (y >> 1) ^ mag01[y & 0x1];
-            }
+        // Joins the top bit of one state word to the low 31 bits of the next and shifts the result
+        // right by one, applying MATRIX_A when the bit shifted out was set.
+        static ulong twist(ulong upper, ulong lower)
+        {
+            ulong y = (upper & UPPER_MASK) | (lower & LOWER_MASK);
 
-            y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
-            mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
+            return (y >> 1) ^ ((y & 0x1) != 0 ? MATRIX_A : 0);
         }
 
         protected ulong genrand_int32()
         {
 
-            if (!gn)
+            // mti reaches N once the last word has been drawn; the constructor starts it there too,
+            // so the first draw takes the same path as every later refill.
+            if (mti >= N)
                 gen_number();
 
             // The tempering shifts and masks spread the bits of the raw state word before it is
@@ -73,9 +73,6 @@
             y ^= ((y << 7) & 0x9d2c5680);
             y ^= ((y << 15) & 0xefc60000);
             y ^= ((y >> 18));
-
-            if (mti >= N)
-                mti = 0;
 
             return y;
         }
